The edited job is only checked again when its serialized text changes. Two other things also change the messages, and neither triggers a new check today. One is the suppression switches for messages 302, 303 and 502, which are cleared when a new job is opened from or saved to a file. The other is the job's file name, which the engine's messages use. So after saving an unchanged new job, the hidden notices stay hidden until the next edit, and messages keep the old name. A change to either should bring a fresh check on the next tick.

RevalidateCurrentJobFile runs on every Top change tick. To avoid asking the engine again and again, it serializes the job in SDK form and returns early when that text equals LastValidatedXml, unless force is set. That cache key assumes the text alone decides what the check reports, and it does not. ValidateBuffer receives job.CurrentFile as the name the engine's messages use. CheckMessages filters out messages 302, 303 and 502 through IsSuppressed, which reads the three static _SuppressSA switches. Both of those can change while the serialized job stays byte for byte the same.

The suppression case is the clearest one, and the file's own comment describes it. Top.NewInteractive sets the switches, and opening from or saving to a file clears them. Saving a new job does not alter its content. So on the tick after the save, the xml equals LastValidatedXml and the method returns early. The SettingsAdvisor keeps showing the filtered notice list from before the save. The 302 and 502 notices the user is now meant to see stay hidden until some unrelated edit changes the text. A save-as to another name behaves the same way: messages that mention the file keep the name from the previous check.

Take a concrete case. A new job is checked with _SuppressSA302 and _SuppressSA502 true and _SuppressSA303 false, and LastValidatedXml holds its text. The job is saved, which clears the switches. Under the present lines, the next RevalidateCurrentJobFile(false) sees an equal xml and returns, and the notice list still lacks 302 and 502. Under the new lines, the recorded suppression state is "101" and the current one is "000". The keys differ, so the job is checked again, SetValidationNotices receives the 302 and 502 messages, and ValidationDisallowsEncoder is recomputed in case one of them is error-level.

The fix is to widen the key rather than to change who resets it. Another option suggested by the code is to have every place that flips a switch or renames the job set LastValidatedXml to null, as SettingsAdvisor already does for its own reason. That spreads the knowledge over several callers and is easy to miss in the next one. Recording what the last check depended on, next to LastValidatedXml, keeps the rule in one place. I record the file name and a short state string built from the three switches, and I repeat the check when any part of the key differs. Making the switches into properties that clear the cache would change public fields that Top assigns, so I leave them as fields.

LastValidatedXml stays internal and keeps its meaning. Setting it to null still forces the next check, because the early return now requires all three parts to match. The two new fields are private. They start as null, so the first call always checks, as it does now. job.CurrentFile may be null for a job with no file yet. String equality handles null on both sides, so a job with no file that stays without one still counts as unchanged. I also pass the local file variable to ValidateBuffer, so the name that is checked is the same name that is recorded.

The state string is built only from the three switches that IsSuppressed reads. I place the helper beside IsSuppressed, so anyone adding a fourth switch sees both. With force set, behaviour does not change: the check runs, and the key is updated as before.

The comments need to follow the change. The switches' summary should say that clearing them shows the notices at the next check even when the job is unchanged. The summary of LastValidatedXml and that of RevalidateCurrentJobFile should say that the job's file name and the suppression switches belong to the key as well as the text.

A test should check a job once, flip _SuppressSA302, and call RevalidateCurrentJobFile(false) without touching the job. It should then expect the 302 notice to appear, where today nothing happens. A second case should change CurrentFile only and expect a new check. A third should call the method twice with nothing changed and confirm that the second call still returns early, so the cost per tick stays as low as it is now.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Switches that hide the messages with MessageID 302, 303 and 502. Top.NewInteractive
         /// sets them, so a new job does not show those notices until it is opened from or saved
-        /// to a file, which clears them.
+        /// to a file, which clears them. The next check of the edited job then shows them even
+        /// when the job itself is unchanged.
         /// </summary>
         public static bool _SuppressSA302 = false;
         public static bool _SuppressSA303 = false;
@@ -34,9 +35,12 @@
 
         /// <summary>
         /// The serialized job last checked by RevalidateCurrentJobFile; null makes the next call
-        /// check again.
+        /// check again. The call also checks again when the job's file name or the suppression
+        /// switches differ from those of the last check, as both change the messages.
         /// </summary>
         internal static string LastValidatedXml = null;
+        private static string LastValidatedFile = null;
+        private static string LastValidatedSuppression = null;
 
         /// <summary>
         /// Job namespace as JobFile.Top writes it, followed by "major.minor".
@@ -92,7 +96,8 @@
         /// <summary>
         /// Checks the edited job as it is sent to the engine (SDK form) and updates the notices,
         /// ValidationDisallowsEncoder and ValidationCanEncodeStateEvent. Called every Top change
-        /// tick, so unless force is set an unchanged job is not checked again.
+        /// tick, so unless force is set a job whose text, file name and suppression switches are
+        /// unchanged is not checked again.
         /// </summary>
         public static void RevalidateCurrentJobFile(bool force)
         {
@@ -101,12 +106,17 @@
                 return;
 
             string xml = job.Serialize(JobFile.Top.SerializeFormat.SDK);
-            if (!force && xml == LastValidatedXml)
+            string file = job.CurrentFile;
+            string suppression = SuppressionState();
+            if (!force && xml == LastValidatedXml && file == LastValidatedFile
+                && suppression == LastValidatedSuppression)
                 return;
             LastValidatedXml = xml;
+            LastValidatedFile = file;
+            LastValidatedSuppression = suppression;
 
             string errors;
-            ValidationDisallowsEncoder = !ValidateBuffer(xml, job.CurrentFile, true, out errors);
+            ValidationDisallowsEncoder = !ValidateBuffer(xml, file, true, out errors);
 
             if (ValidationCanEncodeStateEvent != null)
                 ValidationCanEncodeStateEvent(!ValidationDisallowsEncoder);
@@ -126,6 +136,14 @@
             return (messageID == 302 && _SuppressSA302)
                 || (messageID == 303 && _SuppressSA303)
                 || (messageID == 502 && _SuppressSA502);
+        }
+
+        /// <summary>
+        /// State of the switches IsSuppressed reads, compared between checks of the edited job.
+        /// </summary>
+        private static string SuppressionState()
+        {
+            return (_SuppressSA302 ? "1" : "0") + (_SuppressSA303 ? "1" : "0") + (_SuppressSA502 ? "1" : "0");
         }
 
         private static List<SettingsAdvisorItem> ToNotices(List<EncoderControl.ValidationError> messages)
